GetByState_CategoryName and the GetByState overload that takes a category are meant to return the same rows, yet each carries its own full set of queries, and only a comment asks maintainers to keep them in step. Keep the rules for listing a category's activities by state in one place, so the two cannot drift apart. Both methods must stay callable with unchanged results.

GetByState_CategoryName switches on the state and builds one of three LINQ queries over Activities. Progress keeps rows where today's date is at or before the date part of EndDate, Close keeps rows where today is later, and All, together with any unlisted value, applies no date condition. All three match CategoryName exactly, require an empty Other and sort by StartDate descending. The summary above it says that the method returns the same rows as GetByState(EState, string) and that the two must be changed together. That sentence is the real weakness: the agreement between the methods depends on someone reading it. A changed bound or sort order in one of them would still compile and would leave two lists that disagree.

I want GetByState_CategoryName to hand its two arguments to GetByState and return what comes back. The argument types, EState and string, select the category overload, so there is no ambiguity with a call that passes only a state. I choose this direction because the existing summary already describes this method in terms of GetByState. Removing the duplicate name altogether would be tidier, but the catalogue tests call GetByState_CategoryName directly, so the name has to stay. Marking it obsolete would give those callers a new warning that nobody needs for this purpose. Composing the date and category conditions from shared query pieces would also cut repetition, but it reshapes more queries than this problem calls for.

Take today as the 10th and a row in the requested category with an empty Other that ends on the 10th at 23:00. Under the present lines, Progress compares the 10th with the 10th and includes the row, while Close asks whether the 10th is later than the 10th and leaves it out. With the new line, the same two calls return whatever GetByState gives for Progress and Close, which by the present summary is the same answer. For a row that ended on the 9th, Close returns it and Progress does not, again through either name.

An EState value outside the enum currently reaches the default label and gets the category list without a date condition. After the change the value is passed on untouched, so GetByState decides. Before relying on the summary, I still have to check that the overload treats that case alike and that its three conditions and its ordering match these ones. The comment at the top of the file also needs attention, because it says that each query method builds a LINQ query, which stops being true for this one.

The tests already expect the closed activity from GetByState_CategoryName and an ordered list of running ones from GetByState with a category. A useful addition would call both names with the same category for Progress, Close and All and compare the ids in order, including a row that ends today. That pins down the equivalence itself.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Activity rows through the m_CosmeticDC data context inherited from LogicBase.
  * Insert and Delete queue one change and submit it at once. Each query method builds a LINQ query
- * over Activities and turns it into a list. The state filters compare today's date with each row's
- * EndDate, and the category filters keep only rows whose Other is the empty string. GetAd instead
- * selects rows by an exact Other value given as a page name.
+ * over Activities and turns it into a list, except GetByState_CategoryName, which passes its
+ * arguments on to the category overload of GetByState. The state filters compare today's date with
+ * each row's EndDate, and the category filters keep only rows whose Other is the empty string.
+ * GetAd instead selects rows by an exact Other value given as a page name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,31 +115,12 @@
         }
 
         /// <summary>
-        /// Returns the same rows as GetByState(EState, string), so the two must be changed
-        /// together.
+        /// Another name for GetByState(EState, string), kept for the callers that use it. The
+        /// filters and the sort order are defined there only.
         /// </summary>
         public List<Activity> GetByState_CategoryName(EState aState,string CategoryName)
         {
-            switch (aState)
-            {
-                case EState.Progress:
-                    return (from theActivity in m_CosmeticDC.Activities
-                                where DateTime.Today.Date <= theActivity.EndDate.Date && theActivity.CategoryName == CategoryName && theActivity.Other==""
-                                orderby theActivity.StartDate descending
-                                select theActivity).ToList<Activity>();
-                case EState.Close:
-                    return (from theActivity in m_CosmeticDC.Activities
-                                where DateTime.Today.Date > theActivity.EndDate.Date && theActivity.CategoryName == CategoryName && theActivity.Other == ""
-                                orderby theActivity.StartDate descending
-                                select theActivity).ToList<Activity>();
-                case EState.All:
-                default:
-                    return (from theActivity in m_CosmeticDC.Activities
-                            where theActivity.CategoryName == CategoryName && theActivity.Other == ""
-                                orderby theActivity.StartDate descending
-                                select theActivity).ToList<Activity>();
-
-            }
+            return GetByState(aState, CategoryName);
         }
 
         /// <summary>
